The rule that an item's State stays between 0 and 100 is hard to read. The setter tests the old value, stores the new one unchecked and repairs it afterwards, and the limits are repeated as bare numbers. State the range once and apply it plainly. Ordinary values must give the same results. A NaN must no longer make State ignore later assignments.

The State setter does a simple job in a roundabout way. It first checks whether the value already stored lies within 0 to 100, and only then writes the incoming one, unchecked. Two further checks then pull the field back to 0 or 100 if the raw value went too far. The first check looks like input validation but never looks at the input, and it takes a four-line comment to explain that. The field starts at 100 and each assignment ends with the clamping, so for ordinary numbers that first check is always true and does nothing.

The limits are also scattered. The upper one is written as 100f in the field initializer and three more times in the setter, and the lower one as 0f three times. Nothing ties the starting value to the top of the range except a comment, so someone changing the scale could easily miss one of them. I want the two limits named once, with both the initializer and the setter reading them. I keep the names private, because callers only need the State property.

For the setter, Mathf.Clamp from UnityEngine says exactly what is meant: limit the incoming value, then store it. I could keep the two trailing checks and drop only the first one, but that would still put an out-of-range number in the field for a moment and still spell out by hand what the engine's helper does. Rejecting out-of-range values is not an option either, since an assignment below the range gives 0 today and one above it gives 100, and callers probably rely on that when they subtract wear or add repair.

Take a State of 80 and assign -20: today the field holds -20 briefly and is then raised to 0, while the clamp produces 0 directly. From 100, assigning 150 ends at 100 both ways, and 42.5 is stored unchanged both ways. The exact limits 0 and 100 pass through untouched, because the comparisons at both ends are strict. The one difference is NaN. Today a NaN gets past both trailing checks and stays in the field, and from then on the first check is false, so every later assignment is silently ignored. With the clamp a NaN is still stored, since it compares false against both limits, but the next ordinary value replaces it. I consider that an improvement, not something to preserve.

A test should pin down that a new item reports 100, that -20 gives 0, 150 gives 100 and 42.5 stays 42.5, and that a normal assignment after either extreme still takes effect. It should also assign float.NaN followed by 50 and expect 50, which is the only case where the result changes. The type and accessors of State stay as they are, so no caller has to be adapted. The comments on the field and in the setter need rewording, because they describe the bare numbers and the check that goes away.

@@ -78,10 +78,16 @@
         private int xrayNegatife;
 
         /// <summary>
-        /// Starts at 100, the top of the 0 to 100 range that the State setter keeps. A new item is
-        /// therefore at full condition until something assigns State.
-        /// </summary>
-        private float state = 100f;
+        /// Lower and upper limits of State, both inclusive. The State setter clamps to them.
+        /// </summary>
+        private const float MinState = 0f;
+
+        private const float MaxState = 100f;
+
+        /// <summary>
+        /// Starts at MaxState, so a new item is at full condition until something assigns State.
+        /// </summary>
+        private float state = MaxState;
 
         private int cartridge;
 
@@ -510,26 +516,8 @@
             }
             set
             {
-                // The guard tests the currently stored value, not the incoming one. The field
-                // starts at 100 and every set clamps afterwards, so the stored value is normally
-                // already in range and the new value is written. The clamping is then done by the
-                // two checks below, after the raw value has been stored.
-                if (this.state >= 0f && this.state <= 100f)
-                {
-                    this.state = value;
-                }
-                // Example: with state at 80, setting -20 first stores -20. This check then raises
-                // it to 0.
-                if (this.state < 0f)
-                {
-                    this.state = 0f;
-                }
-                // Example: with state at 100, setting 150 first stores 150. This check then lowers
-                // it to 100. Setting 42.5 passes both checks unchanged.
-                if (this.state > 100f)
-                {
-                    this.state = 100f;
-                }
+                // Example: setting -20 stores 0, setting 150 stores 100, and 42.5 is stored as is.
+                this.state = Mathf.Clamp(value, MinState, MaxState);
             }
         }
 
